The fleet panel can only be opened in one way: the caller cannot say which ship it is about. Code that already has a ship in hand, and wants the player to look at it or change its captain, has to open the panel and leave the player to find that ship in the left list. Let a caller open the fleet with a given ship selected, including when the panel is already open. If that ship is no longer in the fleet, the selection should stay as it would otherwise be. Opening without a ship must behave as it does today.

Show takes no arguments and does a single thing: it calls InitPanel for the "fleet" prefab on Lv1. Nothing about the caller's intent reaches the panel. OnLive then registers the ship listener and calls Refresh, so whatever ends up selected is decided entirely inside the panel. The menu proxy opens it through ship.Fleet.Show(), and for a menu entry that is right. For code that starts from one particular ship it is a gap, because the player has to repeat a choice the caller has already made.

The natural thing to pass is a ShipDetail. The panel already holds its selection in that type, and the class comment describes the captain button as opening CaptainChange for the selected ship, so whole ship records are the currency here. I add a second Show taking a ShipDetail and let the parameterless one call it with null. I prefer that to an optional parameter on the existing method, because the current signature stays exactly as callers and any delegate use expect it.

The harder part is getting the ship from a static method to the panel instance. I do not want to rely on what InitPanel returns or on whether it finishes before returning, since its present call ignores any result and tells me nothing about timing. A static openShip field set before the call works either way: OnLive picks it up whenever it runs, right before the Refresh that is already there. The field is cleared as soon as it is read, so one request affects one opening only. If an opening never goes live, the next Show overwrites the leftover, with null in the menu case.

A panel that is already live needs its own path. InitPanel may well just bring it forward without running OnLive again; that still has to be checked, and I would rather not depend on it. So the panel records itself in livePanel during OnLive and clears it in OnDead, and Show hands over the request after InitPanel if it is still pending. If OnLive has already consumed it, TakeOpenShip returns false and there is no second refresh. OnDead clears the reference only when it points at the same instance, so an old panel closing late cannot wipe out a newer one.

Setting the selection means assigning selectedShip and letting Refresh do the rest. The class comment calls Refresh the single rebuild path, and I want to keep that true instead of updating tabs and texts from a second place. Refresh probably finds the tab by shipid, so a slightly stale record from the caller should still land on the right tab; I compare by shipid in the new check for the same reason. The class comment lists when Refresh runs, so it has to gain the new occasion.

Take a fleet with shipids 11, 12 and 13 and a caller that holds ship 13. Today the only call available is Show(), and the panel settles on its own default, probably the first tab, ship 11. With the new overload openShip holds ship 13, OnLive moves it into selectedShip, and Refresh starts from 13. If the panel is already live on 12, the handover in Show sets 13 and refreshes once.

Now let the caller hold ship 99, which has left the fleet. TakeOpenShip clears the request, finds no matching shipid in shiplist and returns false without touching selectedShip. A fresh panel then opens as Show() would, and a live one stays on 12. Assigning the missing ship blindly would probably throw away a valid selection and drop back to the default tab, which is worse than ignoring the request.

Tests should pin down four cases: opening with a ship that is not first in the list, asking for another ship while the panel is live, asking for a ship that is absent, and a plain Show() after an opening with a ship, to prove the request does not carry over. The existing fleet job that taps the first entry under tabG goes on working, since the rows and their order are not touched.

@@ -2,7 +2,8 @@
  * Shows the player's fleet as a left list of ship tabs, with one tab selected and its name, level
  * and captain shown, and a right queue of the ships that are not out. Refresh is the single
  * rebuild path. It runs on OnLive, on every ship property update from the ship proxy while the
- * panel lives, and whenever FleetModel reports a replace. Tabs are only ever added, by reusing or
+ * panel lives, whenever FleetModel reports a replace, and when Show names a ship while the panel
+ * is already live. Tabs are only ever added, by reusing or
  * cloning prefab rows, and tabs beyond the ship count are closed. The captain button opens
  * CaptainChange for the selected ship.
  */
@@ -40,9 +41,29 @@
         /// 左侧列表行距
         /// </summary>
         private const float spNum = 100f;
+        /// <summary>
+        /// 当前打开着的面板，关闭后为空
+        /// </summary>
+        private static Fleet livePanel;
+        /// <summary>
+        /// 打开时要选中的船只，取用后即清空
+        /// </summary>
+        private static ShipDetail openShip;
 
         public static void Show() {
+            Show(null);
+        }
+
+        /// <summary>
+        /// 打开舰队并选中指定船只，船只为空或已不在列表中时选中不受影响
+        /// </summary>
+        public static void Show(ShipDetail ship) {
+            openShip = ship;
             InitPanel<Fleet>("fleet", MonoWapper.LayerDistance.Lv1);
+            // Still pending here when the panel was already live and OnLive did not run again.
+            if (livePanel != null && livePanel.TakeOpenShip()) {
+                livePanel.Refresh();
+            }
         }
 
         protected override void InitFace() {
@@ -65,11 +86,16 @@
         protected override void OnLive() {
             // Paired with the removal in OnDead, so a closed panel stops refreshing.
             Proxies.ship.AddEventListener(ShipEvent.SHIP_PROP_UPDATE, ShipChange);
+            livePanel = this;
+            TakeOpenShip();
             Refresh();
         }
 
         protected override void OnDead() {
             Proxies.ship.RemoveEventListener(ShipEvent.SHIP_PROP_UPDATE, ShipChange);
+            if (livePanel == this) {
+                livePanel = null;
+            }
         }
 
         /// <summary>
@@ -122,6 +148,20 @@
             return t;
         }
 
+        /// <summary>
+        /// 取用打开时指定的船只作为选中，返回选中是否被改为该船只
+        /// </summary>
+        private bool TakeOpenShip() {
+            var target = openShip;
+            openShip = null;
+            // A ship that has left the list is ignored, so the current selection is kept.
+            if (target == null || !Proxies.ship.shiplist.Any(s => s.shipid == target.shipid)) {
+                return false;
+            }
+            selectedShip = target;
+            return true;
+        }
+
         private void SelectShip(FleetShipTabItem tab, bool isMust) {
             for (int i = 0; i < tabs.Count; i++) {
                 tabs[i].Select(tabs[i] == tab);
